The player can open internet radio streams, but it has no way to show what is playing. The station's name sent in the ICY or HTTP headers, the Shoutcast "StreamTitle" metadata and the Icecast/Ogg comments are all left unread, and the player cannot be told when the title changes. Users see a bare URL instead of the station and the current song. The wrapper should expose the station name and the current title, and the sync codes that report a title change. Titles from older servers that send Latin-1 must also come out readable instead of as replacement characters.

The wrapper declares what the player needs to open a URL stream, play it, fade it, equalise it and find its decoder type. Nothing in it touches the tags BASS keeps for a stream. There is no import for BASS_ChannelGetTags and there are no BASS_TAG_* codes. Among the sync codes there are only BASS_SYNC_END, BASS_SYNC_STALL and BASS_SYNC_DEV_FAIL. For a radio player that is the most visible gap. The stream is already opened with BASS_STREAM_STATUS and a DownloadProc, and BASS_CONFIG_NET_PLAYLIST is set, so the program is built around internet stations. Yet it cannot say which station it is on or which song is playing.

Reading tags is more than one more extern. BASS_ChannelGetTags returns a pointer in two shapes. BASS_TAG_META is a single C string such as "StreamTitle='...';StreamUrl='...';". BASS_TAG_ICY, BASS_TAG_HTTP and BASS_TAG_OGG give a run of C strings laid end to end and ended by an empty one. PtrToText only handles the first shape: it stops at the first zero byte. A list would come back as its first header and nothing more. So I need a reader for the list form as well as the import and the codes.

I add BASS_ChannelGetTags(int handle, int tags) returning IntPtr, next to BASS_ChannelGetInfo. It stays an IntPtr, not a string. The marshaller would read only up to the first zero, would assume ANSI, and would try to free memory that BASS owns. I also add the constants BASS_TAG_OGG = 2, BASS_TAG_HTTP = 3, BASS_TAG_ICY = 4 and BASS_TAG_META = 5. To the sync codes I add BASS_SYNC_META = 4 and BASS_SYNC_OGG_CHANGE = 12. The player can then pass them to BASS_ChannelSetSync with the same SyncProc it already uses for BASS_SYNC_DEV_FAIL. When the title changes it re-reads the tags instead of polling.

The pointer BASS hands back belongs to BASS and only stays good until the tags change or the stream is freed. So every helper copies the bytes at once into managed memory and never keeps the pointer. I say that in the comment on the import, as the file does for the delegate lifetimes on BASS_StreamCreateURL and BASS_ChannelSetSync.

For the list form I add PtrToTextList. It walks the block from offset zero, reads one C string at a time and stops at the first empty one. A null pointer gives an empty array, just as PtrToText gives "" for null. Callers never see a null, and a station that sent no headers simply yields no items. The byte scanning that PtrToText does inline is repeated in a private ReadCString(p, offset), which copies from IntPtr.Add(p, offset). PtrToText itself stays exactly as it is. The device names in BASS_DEVICEINFO and the filename in BASS_CHANNELINFO are true UTF-8, and its behaviour for those callers must not move.

Encoding is the part that needs care. Shoutcast metadata and ICY headers carry no charset. Newer servers send UTF-8, older ones often send Latin-1, and BASS passes the bytes through untouched. Encoding.UTF8 as PtrToText uses it is lenient and turns invalid bytes into U+FFFD. A title like "Café" sent as Latin-1 arrives as the bytes 43 61 66 E9. Decoded through PtrToText's path that gives "Caf" plus a replacement character. So tag text goes through DecodeTag instead. It decodes with a strict UTF8Encoding(false, true), catches DecoderFallbackException, and falls back to code page 28591, which is Latin-1 and is built into the framework. The same four bytes then give "Café". Genuine UTF-8 such as C3 A9 for é still decodes as UTF-8, because it is valid. Pure ASCII is the same under both, so the common case costs one decode. The strict encoder is kept in one static readonly field rather than built per call, and its comment explains why it exists.

On top of those readers sit the two things the player actually wants. GetStationName looks for "icy-name:" first in the BASS_TAG_ICY list and then in the BASS_TAG_HTTP list. Shoutcast servers answer with an ICY status line, Icecast with ordinary HTTP, and BASS files the headers under whichever applies. The prefix is matched ignoring case, because servers vary between "icy-name" and "Icy-Name". The value is trimmed, since a space after the colon is common.

GetStreamTitle reads BASS_TAG_META first and pulls the StreamTitle value out with ParseStreamTitle. If there is none, as with an Ogg Vorbis or Opus stream from Icecast, it falls back to the BASS_TAG_OGG comments. There it joins ARTIST and TITLE as "artist - title", or returns whichever of the two is present. That is the same shape Shoutcast titles already use, so the player can show either without knowing which kind of server it is on.

ParseStreamTitle is public on purpose. It is plain string work with no native call, so it is the piece a test can pin down. It finds "StreamTitle='" ignoring case and then looks for the closing "';" rather than the next single quote, because titles contain apostrophes. For "StreamTitle='Guns N' Roses - Patience';StreamUrl='';" the value starts just after the opening quote. The apostrophe in "N'" is followed by a space, so the first "';" is the one after "Patience", and the result is "Guns N' Roses - Patience". Stopping at the next quote would have given "Guns N". Some servers omit the trailing semicolon and send just "StreamTitle='Song'". In that case it falls back to the last single quote, and if there is none after the start it takes the rest of the string. A metadata block with no StreamTitle at all gives "", which lets GetStreamTitle try the Ogg comments.

I considered letting the player parse these strings itself from raw pointers. But the list layout and the ownership rule are facts about the BASS calling convention, and this file is where those facts already live, next to PtrToText and the structure layouts. Keeping the parsing here also means the sync callback only has to call GetStreamTitle(channel). It does not need to know about double-terminated blocks.

There are edge cases. An empty metadata string, StreamTitle='';, gives "" and so falls through to the Ogg tags, which are likely absent for an MP3 stream, so the result is "". That is what the player should show when a station clears its title. Titles with an "=" inside an Ogg comment are safe, because FindTag only strips the prefix it matched. Repeated tags take the first occurrence. The sync callback runs on a BASS thread. Since the helpers only read and copy, they are safe to call there as long as the stream is not being freed at the same moment, and the player's generation check around syncs probably already guards that.

Beyond the new members, the only other changes are the System.Collections.Generic import for the List used by PtrToTextList and an extra sentence in the header comment. That sentence says tag text is decoded with the Latin-1 fallback and that lists come back through PtrToTextList. Without it the header would say only how text inside structures is decoded. Every existing name, value and signature stays as it is, so the player's current calls are unaffected.

A test should cover ParseStreamTitle with an apostrophe inside the title, with a missing trailing semicolon, with lowercase "streamtitle", and with no StreamTitle at all. It should check that "Café" encoded as Latin-1 and the same word encoded as UTF-8 both decode to the same string. It should also feed PtrToTextList a block such as "icy-name:Jazz\0icy-br:128\0\0" from unmanaged memory and expect exactly two items. A null pointer should give an empty array.

@@ -4,8 +4,12 @@
  * are plain ints. Most calls report failure by returning false or 0, and BASS_ErrorGetCode then
  * gives a code to match against the BASS_ERROR_* values here. Text that comes back inside
  * structures arrives as raw UTF-8 pointers and is turned into strings by PtrToText.
+ * Stream tags from BASS_ChannelGetTags carry no charset, so they are decoded as UTF-8 with a
+ * Latin-1 fallback; tag lists (ICY and HTTP headers, Ogg comments) are read by PtrToTextList,
+ * and GetStationName / GetStreamTitle pick out what the player shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -24,6 +28,13 @@
         /// </summary>
         private const string Dll = "bass.dll";
 
+        /// <summary>
+        /// Shoutcast and Icecast text carries no charset. Most servers send UTF-8 but older ones
+        /// send Latin-1, so tag bytes are first decoded strictly as UTF-8 and fall back to Latin-1
+        /// when that fails, instead of turning into replacement characters.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         // Init flags and stream/sync codes used by the player.
         public const int BASS_UNICODE = unchecked((int)0x80000000);
         public const int BASS_SAMPLE_FLOAT = 256;
@@ -48,6 +59,8 @@
         public const int BASS_SYNC_END = 2;                    // track or stream ended
         public const int BASS_SYNC_STALL = 6;                  // buffer empty / buffer refilled
         public const int BASS_SYNC_DEV_FAIL = 14;              // output device failed
+        public const int BASS_SYNC_META = 4;                   // Shoutcast stream title changed
+        public const int BASS_SYNC_OGG_CHANGE = 12;            // new Ogg bitstream (Icecast title changed)
 
         /// <summary>
         /// Possible results of BASS_ChannelIsActive.
@@ -76,6 +89,15 @@
         public const int BASS_CTYPE_STREAM_MP3 = 0x10005;
         public const int BASS_CTYPE_STREAM_AAC = 0x10b00;      // raw AAC
         public const int BASS_CTYPE_STREAM_MP4 = 0x10b01;      // AAC / HE-AAC in an MP4 / M4A file
+
+        /// <summary>
+        /// Tag types for BASS_ChannelGetTags. META is a single C string; the others are a list of
+        /// C strings ended by an empty one, read with PtrToTextList.
+        /// </summary>
+        public const int BASS_TAG_OGG = 2;                     // Ogg / Opus comments ("TITLE=...")
+        public const int BASS_TAG_HTTP = 3;                    // HTTP response headers
+        public const int BASS_TAG_ICY = 4;                     // ICY (Shoutcast) response headers
+        public const int BASS_TAG_META = 5;                    // Shoutcast metadata ("StreamTitle='...';")
 
         public const int BASSVERSION = 0x204;                  // 2.4
         public const int BASS_ERROR_FILEOPEN = 2;              // the link could not be opened
@@ -122,6 +144,11 @@
         [DllImport(Dll)] public static extern bool BASS_ChannelSlideAttribute(int handle, int attrib, float value, int time);
         [DllImport(Dll)] public static extern bool BASS_ChannelIsSliding(int handle, int attrib);
         [DllImport(Dll)] public static extern bool BASS_ChannelGetInfo(int handle, out BASS_CHANNELINFO info);
+        /// <summary>
+        /// Returns a pointer owned by BASS, or IntPtr.Zero when the stream has no such tags. It is
+        /// only valid until the tags change or the stream is freed, so it is copied at once.
+        /// </summary>
+        [DllImport(Dll)] public static extern IntPtr BASS_ChannelGetTags(int handle, int tags);
         /// <summary>
         /// The same lifetime rule applies to the SyncProc delegate: it must stay referenced while
         /// the sync is set.
@@ -202,5 +229,99 @@
             Marshal.Copy(p, b, 0, n);
             return Encoding.UTF8.GetString(b);
         }
+
+        /// <summary>
+        /// Read a list of C strings laid end to end and closed by an empty one, as
+        /// BASS_ChannelGetTags gives for BASS_TAG_ICY, BASS_TAG_HTTP and BASS_TAG_OGG.
+        /// A null pointer gives an empty array.
+        /// </summary>
+        public static string[] PtrToTextList(IntPtr p)
+        {
+            List<string> items = new List<string>();
+            if (p == IntPtr.Zero) return items.ToArray();
+            int pos = 0;
+            while (true)
+            {
+                byte[] b = ReadCString(p, pos);
+                if (b.Length == 0) break;
+                items.Add(DecodeTag(b));
+                pos += b.Length + 1;
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>Station name from the icy-name header, or "" when the server sent none.</summary>
+        public static string GetStationName(int handle)
+        {
+            string name = FindTag(PtrToTextList(BASS_ChannelGetTags(handle, BASS_TAG_ICY)), "icy-name:");
+            if (name.Length == 0)
+                name = FindTag(PtrToTextList(BASS_ChannelGetTags(handle, BASS_TAG_HTTP)), "icy-name:");
+            return name;
+        }
+
+        /// <summary>
+        /// Current title: the Shoutcast StreamTitle if there is one, otherwise "artist - title"
+        /// from the Ogg comments, or "" when neither is known.
+        /// </summary>
+        public static string GetStreamTitle(int handle)
+        {
+            IntPtr meta = BASS_ChannelGetTags(handle, BASS_TAG_META);
+            if (meta != IntPtr.Zero)
+            {
+                string title = ParseStreamTitle(DecodeTag(ReadCString(meta, 0)));
+                if (title.Length > 0) return title;
+            }
+            string[] ogg = PtrToTextList(BASS_ChannelGetTags(handle, BASS_TAG_OGG));
+            string t = FindTag(ogg, "TITLE=");
+            string a = FindTag(ogg, "ARTIST=");
+            if (a.Length > 0 && t.Length > 0) return a + " - " + t;
+            return t.Length > 0 ? t : a;
+        }
+
+        /// <summary>
+        /// Pull the StreamTitle value out of a Shoutcast metadata string. The value ends at "';"
+        /// rather than at the next quote, because titles often contain apostrophes; without a
+        /// closing "';" it runs to the last quote, or to the end of the text.
+        /// </summary>
+        public static string ParseStreamTitle(string meta)
+        {
+            const string key = "StreamTitle='";
+            int start = meta.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (start < 0) return "";
+            start += key.Length;
+            int end = meta.IndexOf("';", start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = meta.LastIndexOf('\'');
+                if (end < start) end = meta.Length;
+            }
+            return meta.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>Value of the first item starting with prefix (case ignored), or "".</summary>
+        private static string FindTag(string[] items, string prefix)
+        {
+            foreach (string item in items)
+                if (item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return item.Substring(prefix.Length).Trim();
+            return "";
+        }
+
+        /// <summary>Copy the bytes of the C string starting offset bytes into p, without the zero.</summary>
+        private static byte[] ReadCString(IntPtr p, int offset)
+        {
+            int n = 0;
+            while (Marshal.ReadByte(p, offset + n) != 0) n++;
+            byte[] b = new byte[n];
+            Marshal.Copy(IntPtr.Add(p, offset), b, 0, n);
+            return b;
+        }
+
+        /// <summary>Decode tag bytes as UTF-8, or as Latin-1 when they are not valid UTF-8.</summary>
+        private static string DecodeTag(byte[] b)
+        {
+            try { return StrictUtf8.GetString(b); }
+            catch (DecoderFallbackException) { return Encoding.GetEncoding(28591).GetString(b); }
+        }
     }
 }
